Ground power can be connected or disconnected, but the rest of the program can only learn whether it is connected right now. There is no way to ask how long the present connection has lasted, how long ground power has been connected in all, or how many times it has been connected. Make these three available inside the program, in elapsed real time, counting a connection made by the start-up setting as well. It should also be possible to start the totals afresh for a new turnaround without disturbing a live connection. Switching and the existing data ref must behave as they do today.

The class knows one thing about ground power, the `connected` flag, and reading `GroundPower` returns that flag. That answers whether the cart is plugged in at this instant and nothing more. A panel or service page that wants to say how long the aircraft has been on external power would have to poll the flag and run its own clock, and it would miss whatever happened before it began to look. The object that owns the connection is the natural place for that record.

There are already two timestamps, `connectTime` and `disconnectTime`, both private and both starting at `DateTime.MinValue`. They are tempting, but a pair of latest times cannot yield a total over several connections or a count. I also don't know what the handlers take them to mean: they could mark a request rather than the moment power is on, and probably some delay is worked out from them. Writing to them or reading meaning into them is a risk I don't need, so I leave both alone and keep separate state.

The harder question is where to notice a change. The write side of `GroundPower`, `Refresh`, `Evaluate` and `ApplySwitch` all pass the object to a delegate fetched from `Module1.Invoke`, so the decision to connect is taken out of this class's hands. A handler may go through a property or set the field itself, and I should not rely on either. What I can rely on is that control comes back after the call. So each of those four members calls `TrackConnection` once its delegate returns, and that method compares `connected` with the state it last recorded.

Hooking the place where the flag is assigned is the obvious alternative, and it would be smaller. It would only work if every handler used that path, which still has to be checked. Comparing after the hand-over is right whichever way the flag was changed. The price is that a handler which connects and disconnects within a single call leaves no trace, and I accept that, since such a connection has no meaningful length.

The comparison also makes the method safe to call repeatedly. If the `ApplySwitch` handler itself writes `GroundPower`, tracking runs on the inner return and again on the outer one; the second run finds both values equal and leaves at once. The same holds for `Refresh` and `Evaluate`, which probably run far more often than the connection changes: in the usual case the added cost is one comparison of two booleans.

For the clock I use `Stopwatch` from `System.Diagnostics`, not differences of `DateTime.Now`. A wall-clock difference jumps when the computer's clock is corrected or daylight saving changes, and a negative or hour-long error in a duration would be baffling. A stopwatch only moves forward. It does measure real time, so a paused or accelerated simulation is not reflected, and the comment on `ConnectedFor` says so to keep anyone from taking it for simulated time.

On a connect, the count goes up and the stopwatch starts from zero. On a disconnect, its elapsed time is added to `completedTime` and it is reset. Because it reads zero whenever ground power is off, `ConnectedFor` can simply return its elapsed time, and `TotalConnectedTime` is the completed time plus that same reading. There is no special case for the disconnected state, and a finished connection cannot be counted twice.

Take a cart connected for ten minutes, removed for five, then connected again for three so far. Today a read of `GroundPower` gives true and that is all there is to learn. With the record in place `ConnectionCount` is 2, `ConnectedFor` is about three minutes and `TotalConnectedTime` about thirteen, the five-minute gap being left out. If the cart is removed at that point, `ConnectedFor` falls to zero while the total stays at about thirteen.

Starting afresh needs some care while power is on. Resetting the stopwatch would falsify the length of a connection that is still going. Instead `ResetUsage` sets `completedTime` to the negative of the elapsed time, so the total begins again at about zero while `ConnectedFor` carries on. With three minutes on the stopwatch, `completedTime` becomes minus three; two minutes later the total reads two and the present connection five. When the cart is then removed, adding five to minus three gives the correct two. The live connection counts as the first of the new record, so the count becomes 1, or 0 if nothing is connected.

`ResetUsage` calls `TrackConnection` before anything else. Without that, a change the handlers had made but the record had not yet picked up would land on the wrong side of the reset. The start-up case needs nothing extra: the constructor applies the start-up setting through `ApplySwitch`, as the header comment describes it, so if that leaves the flag set the record opens with a count of 1. The new fields have initialisers, which C# runs before the base constructor, so even an early virtual call would find the stopwatch in place.

If a delegate throws, `TrackConnection` is skipped and the exception travels on exactly as it does now. Any change the handler had already made is noticed on the next hand-over, so the record is late but not lost. I don't want a `finally` here, since it would add ceremony to four one-line members for a very small gain in precision. The same lateness applies if something changes the flag outside these four calls: the next `Refresh` or `Evaluate` catches it.

I keep the three readings and the reset `internal`. Giving them a `DataRefAttribute` like the one on `GroundPower` would publish new names to outside clients, and whether registration copes with a read-only property or a `TimeSpan` still has to be checked. Nothing here forces that decision, and an attribute can follow later. The existing `groundservice.groundpower` name and its description are untouched, and each delegate receives the same arguments in the same order as before.

A test should substitute the handlers so that they set the flag, if the invoke table allows it. It should pin down that setting an already connected state again leaves `ConnectionCount` at 1, that a disconnect returns `ConnectedFor` to zero while the total holds, and that a second connection adds to the total and not over it. A further case should call `ResetUsage` during a connection and check that the count is 1, that `ConnectedFor` keeps its value, and that the total is near zero and never negative. Durations are best compared with a tolerance, as the stopwatch runs on real time.

@@ -5,8 +5,12 @@
  * Module1.Invoke by number. The constructor registers the data ref attributes, builds the
  * two-position ground call switch, applies the start-up setting, and then creates the blue
  * availability light that pulls its state from GetIndicatorState.
+ *
+ * Every hand-over that may change the connection is followed by TrackConnection, which keeps the
+ * usage record behind ConnectedFor, TotalConnectedTime and ConnectionCount.
  */
 using System;
+using System.Diagnostics;
 using ObdeTro;
 using BeldaLor;
 
@@ -35,6 +39,41 @@
 		}
 
 		/// <summary>
+		/// How long the present connection has lasted, or zero while ground power is disconnected.
+		/// This is real time, not simulated time.
+		/// </summary>
+		internal TimeSpan ConnectedFor
+		{
+			get
+			{
+				return this.connectionTimer.Elapsed;
+			}
+		}
+
+		/// <summary>
+		/// Time connected over all connections since start-up or the last ResetUsage, including the
+		/// present one.
+		/// </summary>
+		internal TimeSpan TotalConnectedTime
+		{
+			get
+			{
+				return this.completedTime + this.connectionTimer.Elapsed;
+			}
+		}
+
+		/// <summary>
+		/// Number of connections since start-up or the last ResetUsage, including the present one.
+		/// </summary>
+		internal int ConnectionCount
+		{
+			get
+			{
+				return this.connectionCount;
+			}
+		}
+
+		/// <summary>
 		/// Reads return the stored connected flag, but writes are handed to a delegate instead of
 		/// being assigned here.
 		/// </summary>
@@ -48,6 +87,7 @@
 			set
 			{
 				((SetGroundPower)Module1.Invoke.Invoke(111))(this, value);
+				this.TrackConnection();
 			}
 		}
 
@@ -71,11 +111,13 @@
 		public override void Refresh()
 		{
 			((RefreshHandler)Module1.Invoke.Invoke(112))(this);
+			this.TrackConnection();
 		}
 
 		public override void Evaluate()
 		{
 			((EvaluateHandler)Module1.Invoke.Invoke(113))(this);
+			this.TrackConnection();
 		}
 
 		public override double GetLimit()
@@ -97,11 +139,44 @@
 		internal void ApplySwitch(bool v, bool w, string x)
 		{
 			((ApplySwitchHandler)Module1.Invoke.Invoke(115))(this, v, w, x);
+			this.TrackConnection();
 		}
 
 		private CyvoTor.IndicatorState GetIndicatorState()
 		{
 			return ((ResolveStateHandler)Module1.Invoke.Invoke(116))(this);
+		}
+
+		/// <summary>
+		/// Starts the total time and the count afresh. A live connection goes on undisturbed and
+		/// counts as the first one of the new record.
+		/// </summary>
+		internal void ResetUsage()
+		{
+			this.TrackConnection();
+			// Leaves the time already spent in the present connection out of the new total.
+			this.completedTime = this.connectionTimer.Elapsed.Negate();
+			this.connectionCount = this.trackedConnected ? 1 : 0;
+		}
+
+		private void TrackConnection()
+		{
+			// The delegates may change the flag in any way, so it is compared after each call.
+			if (this.connected == this.trackedConnected)
+			{
+				return;
+			}
+			this.trackedConnected = this.connected;
+			if (this.trackedConnected)
+			{
+				this.connectionCount++;
+				this.connectionTimer.Start();
+			}
+			else
+			{
+				this.completedTime += this.connectionTimer.Elapsed;
+				this.connectionTimer.Reset();
+			}
 		}
 
 		internal IAircraftSource GroundCall;
@@ -115,6 +190,18 @@
 		private DateTime connectTime = DateTime.MinValue;
 
 		private DateTime disconnectTime = DateTime.MinValue;
+
+		/// <summary>
+		/// Runs only while ground power is connected and reads zero otherwise.
+		/// </summary>
+		private readonly Stopwatch connectionTimer = new Stopwatch();
+
+		private TimeSpan completedTime = TimeSpan.Zero;
+
+		private int connectionCount = 0;
+
+		// The connected state last seen by TrackConnection.
+		private bool trackedConnected = false;
 
 		private AircraftBridge aircraft;
 
